On the 8X4Y STF in EtherCAT mode, input 8 can be set to emergency stop with a warning only, or without raising an alarm. Outside EtherCAT mode, input 8 offers only plain closed/open emergency stop. A drive whose EMERGENCY_STOP holds one of those other codes therefore has no named choice there. The enum of codes written to EMERGENCY_STOP also lacks names for them.

Make the warning and no-alarm emergency stop behaviours available for input 8 outside EtherCAT mode, using the same codes as the EtherCAT option. The existing plain option and its values must stay exactly as they are.

Input 8 has two emergency-stop option sets in this file. InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop takes its values from EMERGENCY_STOP and offers closed and open (1, 2), touch probe (3), warning variants (5, 6) and no-alarm variants (7, 8). InputOption8X4Y_STF_8_WithEmgStop is the non-EtherCAT counterpart and is also documented as holding the EMERGENCY_STOP code. It knows only NotUsed = 3, EmgStopWhenClosed = 1 and EmgStopWhenOpen = 2. InputOption9_8_WithEmgStop, the set of codes written to EMERGENCY_STOP, likewise stops at 3.

That is a real gap. The register clearly supports 5 to 8, because the EtherCAT enum uses them. Yet a non-EtherCAT configuration cannot offer those choices, and it cannot name them when it meets them. Take a drive whose EMERGENCY_STOP reads 5. Today the program casts the input-8 value straight to InputOption8X4Y_STF_8_WithEmgStop, and the result is an undefined enum value. It would show as the bare number 5, not a choice the user can recognise. With the new option set, the same 5 becomes EmgStopWhenClosedWarning, and 8 becomes EmgStopWhenOpenNoAlarm.

The obvious shortcut would be to add the four members to InputOption8X4Y_STF_8_WithEmgStop itself. I don't want that. That enum is bound as-is to the plain I/O settings, and growing it would change every existing dropdown that uses it, whether or not the drive firmware accepts those codes outside EtherCAT mode. The file already has a pattern for this case: InputOption8X4Y_STF_3 and InputOption8X4Y_STF_3_WithDL40 sit side by side. The extended set repeats the base members with the same values and appends the extra codes. The settings screen then picks which type to bind. I follow that pattern with a separate input-8 enum that keeps NotUsed = 3, EmgStopWhenClosed = 1 and EmgStopWhenOpen = 2 unchanged and adds the warning and no-alarm members at 5 through 8.

Member names and numbers for the new codes should match the EtherCAT enum exactly: EmgStopWhenClosedWarning = 5, EmgStopWhenOpenWarning = 6, EmgStopWhenClosedNoAlarm = 7, EmgStopWhenOpenNoAlarm = 8. That way a value read from EMERGENCY_STOP means the same thing under either mode, and code moving between the two enums by integer value stays consistent. TouchProb = 3 belongs only to EtherCAT. In the non-EtherCAT sets, 3 stays NotUsed, as it is in InputOption8X4Y_STF_8_WithEmgStop.

InputOption9_8_WithEmgStop also needs the four codes, so that building the configuration can write them by name instead of by literal. Adding members is source-compatible. The existing write of EmgStopWhenOpen keeps producing 2, and EmgStopWhenOffAndXXXXXXXXNothing keeps 3. Its summary currently says the values name the same choices as InputOption8X4Y_STF_8_WithEmgStop. That stops being true once 5 to 8 exist, so the comment has to say that 1 to 3 match the plain option and 5 to 8 match the new one. The summary of InputOption8X4Y_STF_8_WithEmgStop should point to the extended set, so the next reader knows where those codes live.

Nothing in the callers changes. They keep using InputOption8X4Y_STF_8_WithEmgStop and InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop as before. Binding the new type on the settings screen, and mapping it in the configuration build and sync check, are follow-up work in the main form. That work should probably gate the new type on firmware support, the way the DL40 limit sets are gated. I also assume, probably correctly, that the non-EtherCAT firmware interprets 5 to 8 the same way as in EtherCAT mode. That still has to be checked against the drive before the option is exposed.

A test should pin down three things. The underlying values of the new enum must equal those of the same-named members in InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop. NotUsed, EmgStopWhenClosed and EmgStopWhenOpen must equal their counterparts in InputOption8X4Y_STF_8_WithEmgStop. Every value in InputOption9_8_WithEmgStop must be defined in either the plain or the extended input-8 enum. Enum.IsDefined on the new type should be true for 1, 2, 3, 5, 6, 7 and 8, and false for 4, which neither emergency-stop set uses.

@@ -251,8 +251,24 @@
         }
 
         /// <summary>
+        /// Input 8 of the 8X4Y STF I/O settings with the warning and no-alarm emergency stop
+        /// options. The value is the EMERGENCY_STOP code; 1 to 3 match InputOption8X4Y_STF_8_WithEmgStop
+        /// and 5 to 8 match InputOption8X4Y_STF_8ForEtherCAT_WithEmgStop.
+        /// </summary>
+        public enum InputOption8X4Y_STF_8_WithEmgStopWarning
+        {
+            NotUsed = 3,
+            EmgStopWhenClosed = 1,
+            EmgStopWhenOpen = 2,
+            EmgStopWhenClosedWarning = 5,
+            EmgStopWhenOpenWarning = 6,
+            EmgStopWhenClosedNoAlarm = 7,
+            EmgStopWhenOpenNoAlarm = 8
+        }
+
+        /// <summary>
         /// Input 8 of the 8X4Y STF I/O settings: emergency stop. The value is the EMERGENCY_STOP
-        /// code.
+        /// code. The warning and no-alarm codes are in InputOption8X4Y_STF_8_WithEmgStopWarning.
         /// </summary>
         public enum InputOption8X4Y_STF_8_WithEmgStop
         {
@@ -266,14 +282,19 @@
         #region Emergency stop
 
         /// <summary>
-        /// Emergency stop codes written to EMERGENCY_STOP when input 8 stops the drive; they name
-        /// the same choices as InputOption8X4Y_STF_8_WithEmgStop.
+        /// Emergency stop codes written to EMERGENCY_STOP when input 8 stops the drive; 1 to 3 name
+        /// the same choices as InputOption8X4Y_STF_8_WithEmgStop, and 5 to 8 the warning and
+        /// no-alarm choices of InputOption8X4Y_STF_8_WithEmgStopWarning.
         /// </summary>
         public enum InputOption9_8_WithEmgStop
         {
             EmgStopWhenClosed = 1,
             EmgStopWhenOpen = 2,
-            EmgStopWhenOffAndXXXXXXXXNothing = 3
+            EmgStopWhenOffAndXXXXXXXXNothing = 3,
+            EmgStopWhenClosedWarning = 5,
+            EmgStopWhenOpenWarning = 6,
+            EmgStopWhenClosedNoAlarm = 7,
+            EmgStopWhenOpenNoAlarm = 8
         }
 
         #endregion
